Reference-search descriptions depend on the one column that belongs to the current culture. If that column is NULL for a single parent topic or header, the whole read fails. For a parent header the text just comes back empty. A database file that lacks the column altogether is no better off.

Please make descriptions degrade sensibly. When the culture's own text is missing or blank, use the closest regional variant of the same language, then US English, with translation applied as it is today. Rows that already have text for the culture must read exactly as before, and unlisted cultures must still start from US English.

Every description in this class comes from a single column name. `CultureDescString` calls `GetDescColumnName`, which maps `Cultures.Current` to one of fifteen names and sends anything unlisted to `ZEN_US_DESC`. The loaders index the reader with that name and have no second choice, so an unfilled cell in a regional column leaves them with nothing to show, even though the same row may well carry usable text in another column.

What happens then depends on the loader. `LoadRSParentTopic`, `GetRSHeader` and `GetRSHeaders` cast the value straight to `string`, and a NULL arrives as `DBNull`, so the cast throws `InvalidCastException`. `GetRSParentHeader` calls `ToString()` instead and ends up with an empty string. In the list methods the throw is the worse outcome: one untranslated row costs the user every other row in the result.

Take a header row with the culture at `fr-BE`, where `ZFR_BE_DESC` is NULL and `ZFR_FR_DESC` holds "Toiture". Today the mapping gives `ZFR_BE_DESC`, the cast fails and no headers are returned. With an ordered list of columns, the Belgian column is blank, the next one is `ZFR_FR_DESC`, and "Toiture" becomes the description, subject to the usual translation step.

Now take a parent header with the culture at `pt-BR`, `ZPT_BR_DESC` NULL and `ZEN_US_DESC` holding "Roof". Today the description starts as an empty string, so if the translator's culture is not an English base, an empty string is what gets looked up. With the fallback, "Roof" is what reaches `GetTranslatedDescription`, so the translator has a real phrase to work with. If it knows none, the user at least sees "Roof".

So the mapping needs to return an order of preference, not a single name. I keep the switch, because it is where a maintainer already looks for cultures, and let each case list its own column first, then its language siblings, then US English. Irish and Australian English try British English before US English, New Zealand tries Australian and then British, and Canadian English tries US English first. These orders are a judgement about nearness, and keeping them spelled out per culture makes them easy to dispute and change.

US English itself, and the default for unlisted cultures, gets `ZEN_GB_DESC` as its only fallback. A culture such as `it-IT` therefore still starts at `ZEN_US_DESC`, exactly as now. I considered sending unlisted regions of a known language, such as `fr-CH`, to a French column, but those cultures get US English text today, and replacing text that is present goes beyond filling gaps.

The other route is to do it in SQL with `COALESCE` over the candidate columns. I decide against it for two reasons. A statement that names a column the table lacks fails as a whole, which is precisely one of the situations to survive. `COALESCE` also skips only NULL, so empty strings would need wrapping too. The queries select everything already, so all the candidates are in the row at no extra cost.

To handle absent columns I match the preferred names against the names the reader reports, through `FieldCount` and `GetName`, ignoring case so that a differently cased schema still matches. Names that are not found drop out of the order. That search belongs before the row loop: the column set cannot change within one result, and repeating it for each row would be waste.

Doing it once per query has a side effect worth stating. At present the culture is consulted at each row, so a culture switch in the middle of a read could give a list in two languages. Afterwards the order is fixed when the reader opens and holds for the whole result. I regard that as an improvement, and the next query still picks up the new culture.

Blank needs a definition. I count NULL, empty and white-space-only values as blank, since none of them is something a user can read. If every candidate is blank, the raw description is an empty string, which matches what `GetRSParentHeader` already does with a NULL. For topics and headers this replaces an exception with an empty text, and one nameless entry is better than losing the list. Using `ToString()` everywhere also means that a description stored as a number now reads as text where the cast used to fail.

A table with none of the known description columns is a different matter. That is a wrong table or a broken file, not a missing translation, and returning empty strings would hide it. Indexing the reader by an unknown name probably fails already, so I keep a loud failure there: an `InvalidOperationException` naming the culture. It is raised only when a row is actually read, so an empty result stays an empty result.

The translation rule itself does not move. The expression that asks `IsCultureAnEnglishBase` and otherwise calls `GetTranslatedDescription` appears four times, and it becomes the last step of one shared description reader, so all four paths agree. Its comment notes that the translator's culture and `Cultures.Current` can differ. That mismatch remains, because reconciling the two would change the text of rows that read correctly now. A sibling's text goes through the translator just as the preferred text does, and a phrase it does not recognise should come back unchanged.

`GetRSHeader` and `GetRSHeaders` fill the same four properties from the same columns in two copies. Since both need the new description step, I give them one loader in the manner of `LoadRSParentTopic`, so a later change to the fallback cannot reach only one of them. The casts on `Z_PK`, `ZPARENTHEADER` and `ZCODE` stay strict: a header with no key or code is bad data, with nothing sensible to substitute. The public signatures do not change.

Tests should use a small database built for the purpose. The cases I would pin are a filled preferred column winning over its siblings, a NULL and an empty string each falling through, a table without the culture's column, a row with every candidate blank, and a table with no known description column at all. A list where only the middle header has a gap is the most useful, because it proves the neighbours survive. One culture from each language group is enough to hold the orders in place.

@@ -2,7 +2,8 @@
  * Reads reference-search data from a SQLite file: parent topics with their child topics, hot spots
  * on a topic, parent headers, headers and items. Each query method opens its own connection from
  * the stored path, reads rows into plain objects and closes the connection when done. Descriptions
- * come from a column picked by the current culture. For cultures other than en-US and en-GB, the
+ * come from a column picked by the current culture; when that column is blank or not in the file,
+ * the closest other column with text is used. For cultures other than en-US and en-GB, the
  * text is then passed through the shared translator, which is fetched and given the region culture
  * on first use and reused after that.
  */
@@ -62,10 +63,28 @@
         }
 
         /// <summary>
-        /// Evaluated on each read, so the column follows the culture current at the time a row is
-        /// read rather than when the object was built.
-        /// </summary>
-        private string CultureDescString => GetDescColumnName();
+        /// Positions of the description columns in the query result, best match for the current
+        /// culture first. Called once per query, so all rows of one result share the same order.
+        /// Columns the table does not have are left out; the array is empty when it has none.
+        /// </summary>
+        private int[] GetDescOrdinals(SqliteDataReader reader)
+        {
+            List<int> ordinals = new List<int>();
+
+            foreach (string columnName in GetDescColumnNames())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return ordinals.ToArray();
+        }
 
         /// <summary>
         /// Get all Reference Search parent and their child topics
@@ -89,10 +108,11 @@
                 //fill the RSParenTopic[] 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
+                    int[] descOrdinals = GetDescOrdinals(reader);
                     while (reader.Read())
                     {
                         RSParentTopic topic = new RSParentTopic();
-                        LoadRSParentTopic(reader, ref topic);
+                        LoadRSParentTopic(reader, descOrdinals, ref topic);
                         resTopics.Add(topic);
                     }
                 }
@@ -143,11 +163,12 @@
                 //fill the RSParentTopic 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
+                    int[] descOrdinals = GetDescOrdinals(reader);
                     // The lookup is by Z_PK, so at most one row is expected; the same object is
                     // filled in place through ref.
                     while (reader.Read())
                     {
-                        LoadRSParentTopic(reader, ref resTopic);
+                        LoadRSParentTopic(reader, descOrdinals, ref resTopic);
                     }
                 }
 
@@ -247,14 +268,12 @@
 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
+                    int[] descOrdinals = GetDescOrdinals(reader);
                     while (reader.Read())
                     {
                         parentHeader.ID = (long) reader["Z_PK"];
                         parentHeader.Code = (string) reader["ZCODE"];
-                        // ToString() is used here, so a NULL description becomes an empty string
-                        // instead of failing a string cast as in the other loaders.
-                        string desc = reader[CultureDescString].ToString();
-                        parentHeader.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                        parentHeader.Desc = GetDescription(reader, descOrdinals);
                     }
                 }
             }
@@ -281,13 +300,10 @@
 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        header.ID = (long) reader["Z_PK"];
-                        header.ParentHeaderId = (long) reader["ZPARENTHEADER"];
-                        header.Code = (string) reader["ZCODE"];
-                        string desc = (string) reader[CultureDescString];
-                        header.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                    int[] descOrdinals = GetDescOrdinals(reader);
+                    while (reader.Read())
+                    {
+                        LoadRSHeader(reader, descOrdinals, ref header);
                     }
                 }
             }
@@ -312,15 +328,11 @@
 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
+                    int[] descOrdinals = GetDescOrdinals(reader);
                     while (reader.Read())
                     {
                         RSHeader hdr = new RSHeader();
-
-                        hdr.ID = (long) reader["Z_PK"];
-                        hdr.ParentHeaderId = (long) reader["ZPARENTHEADER"];
-                        hdr.Code = (string) reader["ZCODE"];
-                        string desc = (string) reader[CultureDescString];
-                        hdr.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                        LoadRSHeader(reader, descOrdinals, ref hdr);
                         headers.Add(hdr);
                     }
                 }
@@ -372,12 +384,52 @@
         /// Fills an existing object through ref; Topics is left untouched and is set by the callers
         /// afterwards.
         /// </summary>
-        void LoadRSParentTopic(SqliteDataReader reader, ref RSParentTopic topic)
+        void LoadRSParentTopic(SqliteDataReader reader, int[] descOrdinals, ref RSParentTopic topic)
         {
             topic.Id = (long) reader["Z_PK"];
             topic.Code = (string) reader["ZCODE"];
-            string desc = (string) reader[CultureDescString];
-            topic.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+            topic.Desc = GetDescription(reader, descOrdinals);
+        }
+
+        /// <summary>
+        /// Fills a header from the current row. Keys and code must be present; only the
+        /// description may be blank.
+        /// </summary>
+        void LoadRSHeader(SqliteDataReader reader, int[] descOrdinals, ref RSHeader header)
+        {
+            header.ID = (long) reader["Z_PK"];
+            header.ParentHeaderId = (long) reader["ZPARENTHEADER"];
+            header.Code = (string) reader["ZCODE"];
+            header.Desc = GetDescription(reader, descOrdinals);
+        }
+
+        /// <summary>
+        /// Description of the current row, taken from the first column in descOrdinals that holds
+        /// text. NULL, empty and white-space values are passed over; if every column is blank, an
+        /// empty string is used. Whichever column the text comes from, it is translated unless the
+        /// translator's culture is an English base.
+        /// </summary>
+        private string GetDescription(SqliteDataReader reader, int[] descOrdinals)
+        {
+            // None of the known columns means a wrong table, not a missing translation.
+            if (descOrdinals.Length == 0)
+            {
+                throw new InvalidOperationException("No description column found for culture " + Cultures.Current);
+            }
+
+            string desc = string.Empty;
+            foreach (int ordinal in descOrdinals)
+            {
+                // ToString() turns a NULL into an empty string instead of failing a string cast.
+                string candidate = reader[ordinal].ToString();
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    desc = candidate;
+                    break;
+                }
+            }
+
+            return IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
         }
 
         /// <summary>
@@ -416,7 +468,7 @@
 
         /// <summary>
         /// Reads the culture from the translator, which triggers its one-time setup, while the
-        /// description column is chosen from Cultures.Current, so the two sources can differ.
+        /// description columns are ordered by Cultures.Current, so the two sources can differ.
         /// </summary>
         private bool IsCultureAnEnglishBase()
         {
@@ -444,29 +496,30 @@
         }
 
         /// <summary>
-        /// Maps the current culture to its description column; any unlisted culture, e.g. "it-IT",
-        /// falls back to the en-US column ZEN_US_DESC.
-        /// </summary>
-        private string GetDescColumnName()
+        /// Maps the current culture to its description columns in order of preference: its own
+        /// column, then other regions of the same language, with en-US as the common fallback. Any
+        /// unlisted culture, e.g. "it-IT", starts at the en-US column ZEN_US_DESC.
+        /// </summary>
+        private string[] GetDescColumnNames()
         {
             switch (Cultures.Current)
             {
-                case "en-US": return "ZEN_US_DESC";
-                case "en-GB": return "ZEN_GB_DESC";
-                case "nl-NL": return "ZNL_NL_DESC";
-                case "nl-BE": return "ZNL_BE_DESC";
-                case "fr-FR": return "ZFR_FR_DESC";
-                case "fr-CA": return "ZFR_CA_DESC";
-                case "fr-BE": return "ZFR_BE_DESC";
-                case "es-MX": return "ZES_MX_DESC";
-                case "es-ES": return "ZES_ES_DESC";
-                case "en-NZ": return "ZEN_NZ_DESC";
-                case "en-IE": return "ZEN_IE_DESC";
-                case "en-CA": return "ZEN_CA_DESC";
-                case "en-AU": return "ZEN_AU_DESC";
-                case "de-DE": return "ZDE_DE_DESC";
-                case "pt-BR": return "ZPT_BR_DESC";
-                default: return "ZEN_US_DESC";
+                case "en-US": return new[] { "ZEN_US_DESC", "ZEN_GB_DESC" };
+                case "en-GB": return new[] { "ZEN_GB_DESC", "ZEN_US_DESC" };
+                case "nl-NL": return new[] { "ZNL_NL_DESC", "ZNL_BE_DESC", "ZEN_US_DESC" };
+                case "nl-BE": return new[] { "ZNL_BE_DESC", "ZNL_NL_DESC", "ZEN_US_DESC" };
+                case "fr-FR": return new[] { "ZFR_FR_DESC", "ZFR_BE_DESC", "ZFR_CA_DESC", "ZEN_US_DESC" };
+                case "fr-CA": return new[] { "ZFR_CA_DESC", "ZFR_FR_DESC", "ZFR_BE_DESC", "ZEN_US_DESC" };
+                case "fr-BE": return new[] { "ZFR_BE_DESC", "ZFR_FR_DESC", "ZFR_CA_DESC", "ZEN_US_DESC" };
+                case "es-MX": return new[] { "ZES_MX_DESC", "ZES_ES_DESC", "ZEN_US_DESC" };
+                case "es-ES": return new[] { "ZES_ES_DESC", "ZES_MX_DESC", "ZEN_US_DESC" };
+                case "en-NZ": return new[] { "ZEN_NZ_DESC", "ZEN_AU_DESC", "ZEN_GB_DESC", "ZEN_US_DESC" };
+                case "en-IE": return new[] { "ZEN_IE_DESC", "ZEN_GB_DESC", "ZEN_US_DESC" };
+                case "en-CA": return new[] { "ZEN_CA_DESC", "ZEN_US_DESC", "ZEN_GB_DESC" };
+                case "en-AU": return new[] { "ZEN_AU_DESC", "ZEN_GB_DESC", "ZEN_US_DESC" };
+                case "de-DE": return new[] { "ZDE_DE_DESC", "ZEN_US_DESC" };
+                case "pt-BR": return new[] { "ZPT_BR_DESC", "ZEN_US_DESC" };
+                default: return new[] { "ZEN_US_DESC", "ZEN_GB_DESC" };
             }
         }
     }
